A repeated sign-in leaves results from the previous call behind: the old certificate list, the old imported container and an old storage warning. A failed import also keeps reporting a container that has already been deleted. Each operation's results should describe only that operation.

SignInAsync clears only ErrorMessage before it starts. PendingCredentials, ImportedContainer and PersistWarning stay as an earlier call left them. The property docs say PendingCredentials is empty unless a sign-in found several certificates, and PersistWarning is empty unless storing failed. Both can be false after a retry.

Take a first sign-in that found three certificates. A second sign-in then reaches an account with none. It sets the noCredentials error and returns, but PendingCredentials still holds the first account's three items. The sample program only checks that ImportedContainer is null and the list is non-empty, so it would then call ChooseAsync on that stale item. At that point _email and _refreshToken already belong to the new account, and _freshSignIn is true, so the old account's credential would be saved under the new account's session. With the fix, that second sign-in starts with an empty list, a null ImportedContainer and an empty warning, so nothing is imported.

ChooseAsync has a related problem. It calls _store.DeleteAll() before saving, and it sets ImportedContainer only at the end. Its comment says any exception leaves ImportedContainer unchanged. Suppose "c1" was imported earlier and saving "c2" then throws. ImportedContainer still says "c1", but that container was just deleted. Clearing ImportedContainer just before DeleteAll makes a failed choose report null, which matches what is actually on disk. I set it before DeleteAll rather than after because DeleteAll itself may fail partway. The end-of-method comment needs correcting to say an exception leaves the value null.

The resets in SignInAsync go after the IsBusy early return, so an ignored concurrent call does not wipe results that are in use. I reset PersistWarning only there, because that is where a new session may be kept. The ChooseAsync branch for a non-fresh session reports save errors through ErrorMessage instead. The callers that check ImportedContainer, ErrorMessage and PendingCredentials right after a single SignInAsync see the same values as before. Tests should cover three things: a second sign-in with no credentials leaves PendingCredentials empty, a failing second import leaves ImportedContainer null, and a clean retry clears an earlier PersistWarning.

@@ -85,6 +85,11 @@
         if (IsBusy) return;
         IsBusy = true;
         ErrorMessage = "";
+        // A new sign-in may reach another account: results of an earlier call are dropped so a
+        // failed or single-certificate sign-in does not leave the old list, import or warning behind.
+        PendingCredentials = Array.Empty<RestCredentialItem>();
+        ImportedContainer = null;
+        PersistWarning = "";
         try
         {
             // The callback records the URL and raises OpenBrowser for the window. The cancellation
@@ -310,7 +315,9 @@
         try
         {
             string container = item.Container;
-            // Only one certificate is kept: replace whatever was imported before.
+            // Only one certificate is kept: replace whatever was imported before. The earlier
+            // container is gone from here on, so it is no longer reported as imported.
+            ImportedContainer = null;
             _store.DeleteAll();
             _store.Save(container, item.CertificateDer);
 
@@ -334,7 +341,7 @@
                 _sessionStore.Save(new RemoteSession(sessionIdentifier, item.CredentialId, refresh, item.CertificateDer));
             }
             // Set only once both the certificate and the session are stored; any exception leaves
-            // it unchanged.
+            // it null.
             ImportedContainer = container;
         }
         catch (Exception ex)
